Petrify build-up on a target is lost completely when the gap between two hits is even slightly longer than the reset delay. A target on the edge of turning to stone goes back to nothing because the cone missed it for a moment, which feels arbitrary. Past that delay, build-up should drain away gradually at a rate designers can tune, twice real time by default, and a late hit should carry on from what is left. Targets will sometimes petrify sooner than today. Steady hits must count as they do now, and build-up that has drained away or belongs to destroyed targets should not be kept forever.

The build-up rule has two outcomes. If the target has an entry and the time since its last hit is at most resetDelay, the gap is added to the stored exposure. In every other case exposure stays at the 0f it was initialised with. A target never seen before and a target hit a fraction too late are therefore treated alike, and that second case is the weakness: the condition is a cliff, and everything earned so far falls off it.

With the defaults, petrifyTime is 1.5 and resetDelay is 0.5. Hits at 0, 0.4, 0.8 and 1.2 bring a target to an exposure of 1.2. If the next hit comes at 1.8, the gap is 0.6, the condition fails and exposure is 0. Continuing every 0.4 seconds, the target has 0.4 at 2.2, 0.8 at 2.6, 1.2 at 3.0 and only passes the threshold at 3.4. One tenth of a second of lateness costs the whole build-up.

I want resetDelay to remain the grace period and only change what happens after it. The part of the gap beyond resetDelay is multiplied by a new drain rate and taken off the stored exposure, with a floor of zero. At a rate of 2, the hit at 1.8 loses 0.1 times 2, so it leaves 1.0 instead of 0. The hits at 2.2 and 2.6 then give 1.4 and 1.8, and the target petrifies at 2.6. Hits that arrive within the delay still add their gap, so a steady sequence reaches 1.6 at 1.6 seconds exactly as the existing example says.

The simplest alternative is to raise resetDelay, but that setting also decides how long a gap may be and still count as exposure. A larger value would let slow, sparse hits build petrification at full speed, and the cliff would merely move. Draining during the grace period as well would slow the steady case, which should not change. Reducing exposure continuously on each frame is unnecessary too: the stored last-hit time is enough to work out the remainder when the next hit arrives, so no extra timing machinery is needed.

A late hit adds nothing for its own gap; it can only keep or lose exposure. That matters for sources that always hit more slowly than resetDelay: their first hit gives 0, and each later one drains 0 to 0, so they still never petrify anyone. It also means a late hit cannot itself cross a positive petrifyTime, because an entry is dropped once it gets there and whatever remains is below it. What does change is a mixed rhythm. Alternating gaps of 0.4 and 0.6 gain 0.4 and lose 0.2 at the default rate, so such a target eventually turns to stone where today it never does. That is the intended effect, and it is a balance change worth knowing about.

The rate becomes a serialized field beside resetDelay so it can be tuned with the other values. I keep the name resetDelay even though the delay no longer ends in a full reset, since saved components probably hold values under it. A rate of 0 naturally means that build-up never fades, and a very high rate comes close to the present behaviour. At 2, anything below the 1.5 threshold is gone within 0.75 seconds after the delay, which is forgiving without being persistent.

Partial exposure now has a real lifetime, so its end deserves handling. The described removal happens at petrifyTime, which a target that escapes or dies early never reaches. I sweep the entries when a target without one is hit, since that is when the collection is about to grow, and leave ordinary repeat hits free of the extra pass. The sweep drops destroyed targets and those whose exposure has drained to zero.

The sweep has one trap. A first hit stores an exposure of 0, and removing that entry straight away would lose the gap the second hit is meant to add. So zero exposure alone is not enough; the gap must also exceed resetDelay. Past that point a zero entry and no entry both produce 0 on the next hit, so removing it cannot alter a result. The keys to remove are gathered in a reusable list first, because removing from a dictionary while enumerating it is unsafe on older runtimes.

CastOnPetrify subscribes its Cast to OnPetrifyTarget, and the event keeps its signature, though it can now come earlier in a fight. Tests should pin down the steady sequence, the late hit at 1.8 leaving about 1.0, a long absence leaving 0, and a constant 0.6 rhythm never petrifying. One more should hit a second target between two close hits on the first and confirm that the first keeps its gap. If targets are reused from a pool, it still has to be checked that leftover exposure does not carry over on a quick respawn.

@@ -1,6 +1,7 @@
 /*
  * Builds petrify progress for each target from repeated hits. A hit within resetDelay of the last
- * one adds the gap to the stored exposure, and a longer gap starts again from zero. At petrifyTime
+ * one adds the gap to the stored exposure. A longer gap adds nothing, and the part of it past
+ * resetDelay drains the stored exposure at exposureDrainRate, down to zero. At petrifyTime
  * the entry is dropped and a marker buff keyed by PetrifyId is applied. Root, disarm and
  * stone-tint buffs lasting petrifyDuration follow, and OnPetrifyTarget fires, only if that marker
  * is then found.
@@ -10,8 +11,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Petrify build-up for Medusa's cone: a target exposed for petrifyTime without a gap longer than
-/// resetDelay is rooted, disarmed and tinted stone for petrifyDuration, and OnPetrifyTarget is
+/// Petrify build-up for Medusa's cone: a target whose exposure reaches petrifyTime, after what
+/// drains in gaps longer than resetDelay, is rooted, disarmed and tinted stone for
+/// petrifyDuration, and OnPetrifyTarget is
 /// raised with its Health.
 /// </summary>
 public class MedusaPetrifyManager : EffectBase
@@ -22,6 +24,8 @@
 
     [SerializeField] private float petrifyTime = 1.5f;
     [SerializeField] private float resetDelay = 0.5f;
+    // Seconds of exposure lost per second of a gap past resetDelay. Zero keeps the exposure.
+    [SerializeField] private float exposureDrainRate = 2f;
     [SerializeField] private float petrifyDuration = 2f;
     [SerializeField] private Color stoneColor = Color.gray;
     [SerializeField] private Sprite petrifySprite;
@@ -29,10 +33,13 @@
     /// <summary>
     /// Per target: exposure in seconds and the Time.time of the last counted hit. With the
     /// defaults, hits at 0, 0.4, 0.8 and 1.2 store exposures 0, 0.4, 0.8 and 1.2, and a hit at 1.6
-    /// reaches 1.6 and petrifies.
+    /// reaches 1.6 and petrifies. If the hit after 1.2 comes at 1.8 instead, it is 0.1 past
+    /// resetDelay and stores 1.0.
     /// </summary>
     private readonly Dictionary<EntityController, (float exposure, float lastHit)> exposures =
         new Dictionary<EntityController, (float exposure, float lastHit)>();
+
+    private readonly List<EntityController> spentTargets = new List<EntityController>();
 
     public override void Activate(EntityController target, EntityController owner, GameObject activator = null)
     {
@@ -50,9 +57,14 @@
         }
 
         var exposure = 0f;
-        if (exposures.TryGetValue(target, out var entry) && Time.time - entry.lastHit <= resetDelay)
+        if (exposures.TryGetValue(target, out var entry))
         {
-            exposure = entry.exposure + Time.time - entry.lastHit;
+            var gap = Time.time - entry.lastHit;
+            exposure = gap <= resetDelay ? entry.exposure + gap : DrainExposure(entry.exposure, gap);
+        }
+        else
+        {
+            ForgetSpentExposures();
         }
 
         if (exposure < petrifyTime)
@@ -81,6 +93,37 @@
         }
     }
 
+    /// <summary>
+    /// What is left of a stored exposure after a gap longer than resetDelay.
+    /// </summary>
+    private float DrainExposure(float exposure, float gap)
+    {
+        return Mathf.Max(0f, exposure - (gap - resetDelay) * exposureDrainRate);
+    }
+
+    /// <summary>
+    /// Drops the entries of destroyed targets and those drained to zero. A zero entry still within
+    /// resetDelay stays, because the next hit adds its gap to it.
+    /// </summary>
+    private void ForgetSpentExposures()
+    {
+        foreach (var pair in exposures)
+        {
+            var gap = Time.time - pair.Value.lastHit;
+            if (!pair.Key || (gap > resetDelay && DrainExposure(pair.Value.exposure, gap) <= 0f))
+            {
+                spentTargets.Add(pair.Key);
+            }
+        }
+
+        foreach (var spentTarget in spentTargets)
+        {
+            exposures.Remove(spentTarget);
+        }
+
+        spentTargets.Clear();
+    }
+
     public override void LoadAttributes(AttributeController attributeController)
     {
     }
